When a 7.X SubroutineActivity has a SubroutineId that is missing or cannot be read as a Guid, the move to 8.X silently gives it the all-zero id. The converted workflow looks complete, but the activity points at no subroutine, and nothing tells the user which setting was lost. The conversion should instead fail with an InvalidOperationException whose message names SubroutineId and says what is wrong. Activities with a readable id must convert as they do today.

The constructor maps SubroutineId onto itself through Transformations.PassThroughGuid, and the delegate it supplies is c => Guid.Empty. That delegate ignores its argument, so whenever PassThroughGuid needs a fallback, the result is the all-zero Guid. From its name and the way it is called here, PassThroughGuid probably invokes the delegate only when the source value is absent or does not parse. That is exactly the case where the 7.X data is incomplete or damaged.

Guid.Empty is a poor default for this property. SubroutineId is the reference that tells the activity which subroutine to run, and a zero id refers to none. ResetRepeatCount, two lines below, is different: its comment says it is new property data that needs a default, and false is a reasonable one. SubroutineId is not marked as new there, so a missing value means information has been lost, and I want the conversion to say so.

Take an element whose SubroutineId is "not-a-guid". Under the present lines the fallback answers 00000000-0000-0000-0000-000000000000, and the original text disappears from the result. Under the new lines the fallback throws an InvalidOperationException stating that SubroutineId is missing or is not a valid Guid. For an element with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the value parses, the fallback should not be reached, and the same id comes out both before and after.

I keep PassThroughGuid and change only what its fallback does, because the delegate is already the place where this class decides how to treat an unusable id. Checking the value ahead of the Update call would not work, since the constructor only registers mappings and has no element in hand. I also considered deriving an id from SubroutineName, but a name is no proof of identity, and a guessed reference would be worse than a clear failure. The fallback calls a small private static method that returns Guid, so the lambda keeps the shape PassThroughGuid accepts now. The message does not quote c, because I do not want to rely on what that argument carries.

One edge case deserves care. An activity that was never configured may have the all-zero id written out explicitly. That text is a valid Guid, so it should parse and pass through without touching the fallback, and I leave it that way. An element that omits SubroutineId altogether will now stop the conversion, which is a deliberate change that callers will notice. I still have to check that PassThroughGuid calls the delegate lazily, and that the code running the conversion lets the exception reach the user instead of swallowing it.

Tests should pin down four inputs: a readable id that is preserved, an explicit all-zero id that is preserved, a malformed id, and an absent id. The last two should raise InvalidOperationException with a message that mentions SubroutineId. A further test should construct the schema on its own and expect no exception, because the failure belongs to converting an element and not to registering the mappings.

@@ -13,6 +13,11 @@
     /// Unlike the fax and SMS 8.X schemas, this one also declares the mrwae prefix for the
     /// Extensions clr-namespace.
     /// </summary>
+    /// <remarks>
+    /// A SubroutineActivity is only useful when it refers to a subroutine. An element whose
+    /// SubroutineId is missing or unreadable is therefore refused during the conversion, and is
+    /// not given an id that refers to nothing. Creating the schema itself does not raise the error.
+    /// </remarks>
     [jaltaRen.Xml.Utilities.Workflow.Attributes.PFXmlVersion("8.X")]
     [jaltaRen.Xml.Utilities.Workflow.Attributes.PFXmlName("SubroutineActivity", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     [jaltaRen.Xml.Utilities.Workflow.Attributes.PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
@@ -40,13 +45,25 @@
             this.Update<SubroutineActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
 
             // SubroutineId goes through PassThroughGuid with a fallback delegate that ignores its
-            // argument c and always returns Guid.Empty.
-            this.Update<SubroutineActivitySchema8000>(SubroutineId, SubroutineId, Transformations.PassThroughGuid(c => Guid.Empty));
+            // argument c and always throws. There is no sensible default for this reference, as
+            // Guid.Empty would leave the activity without a subroutine and hide the lost value.
+            this.Update<SubroutineActivitySchema8000>(SubroutineId, SubroutineId, Transformations.PassThroughGuid(c => RejectUnusableSubroutineId()));
             this.Update<SubroutineActivitySchema8000>(SubroutineName, SubroutineName, Transformations.PassThroughValue);
             this.Update<SubroutineActivitySchema8000>(ResetRepeatCount, ResetRepeatCount, Transformations.PassThroughBool(false)); // new property data, needs default value.
 
             this.Update<SubroutineActivitySchema8000>(TargetActivity, TargetActivity, Constants8X.Transformations.TargetReferenceTransform); // new reference in 8.0 needs to be resolved.
             this.Update<SubroutineActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
         }
+
+        /// <summary>
+        /// Fallback for a SubroutineId that cannot be passed through. It never returns; the Guid
+        /// return type only lets it stand where a fallback value is expected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
+        private static Guid RejectUnusableSubroutineId()
+        {
+            throw new InvalidOperationException(
+                "The SubroutineActivity cannot be converted to 8.X because its SubroutineId is missing or is not a valid Guid.");
+        }
     }
 }
